A switch whose states carry numeric trigger values cannot be migrated. A state triggered by 1 or 0 makes the migration stop with a FormatException, so the whole switch is lost although the meaning is clear.

Switch migration should treat a trigger value of 1 as the pressed position and 0 as the released one, also when written like 1.0, and with the same result whatever the machine's regional settings. True and False in any letter case must keep giving what they give now. Any other text or number, such as 2, should still fail with a FormatException rather than be guessed at.

The name of each migrated state comes from a single expression: Convert.ToBoolean is applied to triggerNav.Value, and the answer picks Press or Release. The string overload of Convert.ToBoolean understands only the words True and False, in any letter case and with surrounding white space. The comment above the call already admits the consequence, namely that text such as "1" throws a FormatException.

That exception is costly because of where it is raised. It leaves Migrate before the return of migrateObject, so a single numeric trigger discards the states already handled and everything the base migration has gathered. Callers construct a Switch and use what Migrate returns, and the panel service does so directly for an icon's switch. Whether anything further out catches the exception I would still have to check, but in either case there is no migrated switch. A two-position switch bound to a numeric tag probably writes its triggers as 1 and 0, so this is a natural input and not a malformed one.

Concretely, take a switch with two states whose trigger values are "1" and "0", both with a property set. Today the first state reaches Convert.ToBoolean("1") and the FormatException ends the migration. With the new reading, "1" parses as the number one and gives Press, and "0" parses as zero and gives Release, after which each state goes on to its property set as a boolean one does. For "True" the numeric parse fails, the text falls through to Convert.ToBoolean, and the name is Press as before; "false" gives Release by the same route.

I considered following the rule .NET uses for converting numbers to booleans, where anything other than zero is true. It is shorter, but it would name states with triggers 1 and 2 both Press, and that hides a switch that does not fit the two-position model. Accepting exactly one and zero covers the clear cases. A value of "2" does parse, but it matches neither number, so it is still handed to Convert.ToBoolean and still throws. I also rejected catching the exception and skipping the state, because an incomplete switch would then pass for a migrated one.

Comparing the raw text with "1" and "0" would be simpler still, but it would miss "1.0" or a value padded with spaces. Parsing to decimal handles those, and decimal comparison ignores trailing zeros. The parse has to use the invariant culture: with the current culture, "1.0" could be refused on a machine where the comma is the decimal separator, and the same project would migrate on one workstation and fail on another. NumberStyles.Float permits a sign, a decimal point, an exponent and outer white space, but no thousands separators, which have no place in a trigger value. This needs the System.Globalization import.

I want the reading to sit in its own small method, so the loop in Migrate keeps saying only that a state gets a position name. The call stays at the same point, before the property set is looked up. A state with an unreadable trigger therefore fails even if it has no property set, exactly as it does now. Empty text is not a number either, so it too reaches Convert.ToBoolean and keeps its FormatException.

Two comments become false once numbers are read. The file's opening description says that an entry is Press when the trigger value is true and Release otherwise, and it should now mention 1 and 0 and the failure for everything else. The remark in the loop that "1" throws has to go, with the explanation of accepted values moving next to the code that decides them. A switch mixing "True" and "1" would get two Press entries, just as two "True" states do today; I leave that alone because it is a separate question.

Tests should pin "1", "0", "1.0" and " 0 " to their position names, and repeat "1.0" under a culture with a decimal comma. They should confirm that "True" and "false" still give Press and Release, and that "2", "on" and empty text still raise a FormatException. One test with a two-state numeric switch should check that both entries arrive in the Properties list in state order.

@@ -1,7 +1,9 @@
 /*
  * Migrates a switch by turning each of its states that has a trigger value and a property set into
- * a StateProperties entry. Each entry is named Press when the trigger value is true and Release
- * otherwise. The entries are appended to the base dictionary's Properties list in state order.
+ * a StateProperties entry. Each entry is named Press when the trigger value is true or 1, and
+ * Release when it is false or 0. Any other trigger value ends the migration with a
+ * FormatException. The entries are appended to the base dictionary's Properties list in state
+ * order.
  */
 using Bellero.LanreLix.Classes.V30.GraphicalMigrateObjects.Properties;
 using Bellero.LanreLix.Common;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -39,9 +42,7 @@
                 // property set below.
                 if (triggerNav != null)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case; other text,
-                    // such as "1", throws a FormatException.
-                    string triggerValue = Convert.ToBoolean(triggerNav.Value) ? "Press" : "Release";
+                    string triggerValue = GetPositionName(triggerNav.Value);
 
                     var propertyNavigator = state.SelectNode("{Properties}/PropertiesSet");
                     
@@ -63,5 +64,33 @@
 
             return migrateObject;
         }
+
+        /// <summary>
+        /// Gives the name of the switch position that a trigger value stands for.
+        /// </summary>
+        /// <param name="triggerText">"True" or "False" in any letter case, or the number 1 or 0.</param>
+        /// <returns>"Press" for true or 1, "Release" for false or 0.</returns>
+        /// <exception cref="FormatException">The text is none of the accepted values.</exception>
+        private static string GetPositionName(string triggerText)
+        {
+            bool isPressed;
+            decimal number;
+
+            // The invariant culture makes "1.0" read the same on every machine.
+            bool isNumber = decimal.TryParse(triggerText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            if (isNumber && (number == decimal.One || number == decimal.Zero))
+            {
+                isPressed = number == decimal.One;
+            }
+            else
+            {
+                // A switch has only two positions, so other numbers, such as "2", are not guessed
+                // at: they throw a FormatException here, like any text but "True" or "False".
+                isPressed = Convert.ToBoolean(triggerText);
+            }
+
+            return isPressed ? "Press" : "Release";
+        }
     }
 }
